The quest log forgets where the player was. Every time it opens, it shows the active group with the first entry selected, even if the player was just reading another quest and only stepped over to the inventory. With a long list they must find their place again each time.

Reopening the log should bring back the quest viewed last, in whichever group now holds it, scrolled into view, even if newer quests have arrived since. If that quest is in neither group, or none has been viewed yet, the log should open as it does today. The tab buttons keep selecting the first entry. Nothing needs saving to the profile.

OnShow fills the groups, adds the buttons to navigation and then always calls Button_OnClick_ToggleGroups(true). That call shows the active scroll view, hides the completed one and hands the group to FirstElementSelectionHack, which selects child 0. Nothing in that path looks at what the player was reading before, so every opening starts from the same place.

The loss follows from how entries live. They exist only while the screen is open: Close and the inventory button destroy them, and the next OnShow builds new ones. A reference to the selected UIQuestEntry would therefore be dead by the time it is needed. What can outlive the entries is the name of the quest event, which is plain text and can be matched against the fresh entries.

SelectQuestEntry is the right place to note that name. An entry calls it on UIQuestScreen.inst with itself as the argument, so every quest whose details appear passes through it, whether the player chose it or the screen did. I record the name after the description, title and debug panel have been refreshed, so a quest whose details fail to display does not become the remembered one. The method keeps its signature, and entries need no change.

On opening, I look for the remembered name among the children of the active group first, then among those of the completed group. Searching both matters because a quest can be finished between two openings; the player then lands on the same quest in the completed group instead of on an unrelated active one. I prefer this to remembering which tab was open, since a stored tab would point at the wrong group in exactly that case. If the name turned up in both groups, the active one would win, which suits the tab the screen has always opened on.

Take an active group whose children stand in the order c, b, a, with a viewed last. Under the present lines, reopening selects c, because GetChild(0) is c. Under the new lines, the search finds a at index 2 and selects it. If a has been completed meanwhile, the active search finds nothing, the completed search finds a, and the completed scroll view is shown. If a is in neither group, the code falls back to Button_OnClick_ToggleGroups(true) and c is selected, just as now.

I do not want to reach the remembered entry by calling the toggle first and selecting again afterwards. That would select the first entry, build its details, and then immediately replace them, and it would overwrite the remembered name along the way. So the two SetActive calls move into a helper of their own, and so do the clear, select and rebuild steps. The tab buttons still go through both helpers with the first child, and an empty group still clears the title panel through SetupQuestTitleAndMiniature(null). The view has to be shown before the selection is made, because an inactive object probably would not receive the select event.

Selecting an entry far down a long list is little help if it sits below the visible area, so the scroll position has to follow. I derive it from the sibling index: one minus the index divided by the child count less one. With three children, index 0 gives 1, the top; index 1 gives 0.5; index 2 gives 0, the bottom. This proportional position keeps the chosen entry inside the viewport when the other entries share a height, even if the chosen one is taller because of its description, as long as it fits the viewport at all. Measuring rectangles would be more exact but depends on anchors and pivots set up in the prefab.

A group with one child would make that division zero by zero, so scrolling is skipped below two children. The scroll view fields are RectTransforms, and the ScrollRect component probably sits on the same object; if it does not, the entry is still selected and only the scrolling is left out. The layout rebuild runs before the position is set, so the content height already includes the new description.

The memory is an instance field, so it lasts as long as the screen object does and is not written to the profile. Should another profile be loaded while the object lives, an unknown name simply leads to the default opening. One thing still to check is whether taking buttons out of navigation during closing ever moves the selection to a neighbouring entry, since that would replace the remembered name.

Tests should pin down the first opening, a return to a middle entry, a quest that moved to the completed group, and a name found in neither group. They should also confirm that a tab press still selects the first entry of its group, and that a single-entry group reopens cleanly. The comments on the screen and on OnShow that promise the first entry need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the quest log from the player profile and shows details for the chosen entry. On show,
  * gameplay is paused, each quest line's active and completed events are instantiated as entries
- * into two groups and registered with navigation, and the active group is shown with its first
- * entry selected. Selecting an entry shows its localized description with a track button, its zone
+ * into two groups and registered with navigation, and the quest viewed last is selected again in
+ * whichever group holds it, or else the first entry of the active group. Selecting an entry shows
+ * its localized description with a track button, its zone
  * name and miniature, and debug ids. Entries live only while the screen is open: Close and the
  * inventory button destroy them, and the next OnShow builds them again.
  */
@@ -68,6 +69,9 @@
 
     private GameObject _questDescriptionInstance;
 
+    // Kept as a name because the entries themselves are destroyed whenever the screen closes.
+    private string _lastViewedQuestName;
+
     private GameObject ActiveQuestsSRGO => activeQuestsScrollRect.gameObject;
     private GameObject CompleteQuestsSRGO => completeQuestsScrollRect.gameObject;
 
@@ -115,6 +119,8 @@
         DisplayDescription(questEntry);
         SetupQuestTitleAndMiniature(questEntry);
         DisplayDebugInfo(questEntry.QuestEventData);
+
+        _lastViewedQuestName = questEntry.QuestEventData.name;
     }
 
     /// <summary>
@@ -123,8 +129,7 @@
     /// </summary>
     public void Button_OnClick_ToggleGroups(bool toggleActiveQuestsGroupOn)
     {
-        ActiveQuestsSRGO.SetActive(toggleActiveQuestsGroupOn);
-        CompleteQuestsSRGO.SetActive(!toggleActiveQuestsGroupOn);
+        ShowQuestGroup(toggleActiveQuestsGroupOn);
 
         RectTransform questViewport = toggleActiveQuestsGroupOn ? activeQuestsGroup : completeQuestsGroup;
         FirstElementSelectionHack(questViewport);
@@ -139,8 +144,8 @@
     }
 
     /// <summary>
-    /// Order matters: groups must exist before they are added to navigation and before the toggle
-    /// selects a first entry; UI input is enabled only after all of that.
+    /// Order matters: groups must exist before they are added to navigation and before an entry
+    /// is looked up and selected; UI input is enabled only after all of that.
     /// </summary>
     protected override void OnShow(UIScreenArgs screenArgs = null)
     {
@@ -149,7 +154,7 @@
 
         InitQuestGroups();
         AddButtonsToNavigation();
-        Button_OnClick_ToggleGroups(true);
+        SelectLastViewedQuest();
 
         GlobalInputManager.SetActiveCursor(CursorType.UI);
 
@@ -293,15 +298,64 @@
         // The first child is the most recently added entry, because FillGroupWithChildrenFromList
         // moves each new entry to the top.
         if (targetGroup.childCount > 0)
-        {
-            // Clearing the selection first makes the following call register a change even if that
-            // child was already selected.
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(targetGroup.GetChild(0).gameObject);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(targetGroup);
-        }
+            ElementSelectionHack(targetGroup, targetGroup.GetChild(0).gameObject);
         else
             SetupQuestTitleAndMiniature(null);
+    }
+
+    private void ElementSelectionHack(RectTransform targetGroup, GameObject element)
+    {
+        // Clearing the selection first makes the following call register a change even if that
+        // element was already selected.
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(element);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(targetGroup);
+    }
+
+    private void ShowQuestGroup(bool showActiveQuests)
+    {
+        ActiveQuestsSRGO.SetActive(showActiveQuests);
+        CompleteQuestsSRGO.SetActive(!showActiveQuests);
+    }
+
+    private void SelectLastViewedQuest()
+    {
+        // The quest may have been completed since it was viewed, so both groups are searched.
+        UIQuestEntry entry = FindLastViewedEntry(activeQuestsGroup);
+        bool isInActiveGroup = entry != null;
+        if (!isInActiveGroup)
+            entry = FindLastViewedEntry(completeQuestsGroup);
+
+        if (!entry)
+        {
+            Button_OnClick_ToggleGroups(true);
+            return;
+        }
+
+        RectTransform group = isInActiveGroup ? activeQuestsGroup : completeQuestsGroup;
+        ShowQuestGroup(isInActiveGroup);
+        ElementSelectionHack(group, entry.gameObject);
+
+        // Scrolling in proportion to the entry's place in the group keeps it inside the viewport.
+        RectTransform scrollView = isInActiveGroup ? activeQuestsScrollRect : completeQuestsScrollRect;
+        var scrollRect = scrollView.GetComponent<ScrollRect>();
+        if (scrollRect && group.childCount > 1)
+            scrollRect.verticalNormalizedPosition =
+                1f - (float)entry.transform.GetSiblingIndex() / (group.childCount - 1);
+    }
+
+    private UIQuestEntry FindLastViewedEntry(RectTransform group)
+    {
+        if (string.IsNullOrEmpty(_lastViewedQuestName)) return null;
+
+        for (int i = 0; i < group.childCount; i++)
+        {
+            var entry = group.GetChild(i).GetComponent<UIQuestEntry>();
+            if (entry && entry.QuestEventData?.name == _lastViewedQuestName)
+                return entry;
+        }
+
+        return null;
     }
 
     private void DisplayDebugInfo(QuestEventData q)
